A request for installed Scoop apps, or for one app's info, is only answered when its worker reports a result. If the worker fails or stops first, the requestor hears nothing and the request stays pending for good.

Every request whose worker ends without a result should still be answered. The answer should be the one a failed validation gives today: an empty list for a full request, name-only details for a single app. Such a request should be logged as an error and no longer be pending. A worker that fails should be stopped, not restarted. Normal results must not change.

The pending requests live in `_workers`, keyed by requestor id, and the comment on that field states the rule plainly: an entry is removed when its `ProcessSequenceExecuted` arrives. That message is the only thing that leads to an answer. `RetrieveScoopInfo` looks up the id, stops the worker, validates the result and publishes. Nothing in the request path watches the worker after `actorWorker.Tell(sequenceProcess)`, so a worker that dies before reporting leaves its entry behind and its requestor waiting.

A worker can drop out in two ways. It can stop, in which case no further message comes from it. Or it can throw, and then Akka's default supervision restarts it in most cases. A restarted worker has already consumed the one process it was sent, so it probably sits idle with nothing to do. That second case matters because a restart produces no `Terminated`, so watching alone would miss the more likely failure. I therefore need both parts: a watch on each worker, and a supervision strategy that stops a failing child. Each worker is created for one request, so a restart gains nothing here. This relies on the factory creating the worker as a child of the context it is given, which the call suggests but which I should still check.

I considered a timer per request, since `selreDorCommand.Timeout` is already passed along. That would mean choosing how long is too long, and a slow but healthy command could be answered wrongly. Death watch needs no such guess. It does not help with a worker that stays alive and hangs, and I accept that limit: the wanted outcome concerns workers that end without a result.

For the answer itself I want to reuse what a failed validation already publishes. The current code keeps an empty dictionary in that case, sends it whole for a full request, and falls back to `new AppDetails` with only the name for a single app. Moving that choice into `PublishScoopInfo`, which takes the id, the component name and the apps, lets both paths share it. Subscribers then see only event shapes they already handle. The comment on `DEFAULT_COMPONENT` says which method makes the comparison, so it has to name the new place.

Take a `MapAppInfo` for "git" whose worker throws. Today the worker is restarted, the entry for that id stays in `_workers`, and no `MappedAppInfo` goes out. If the same id is used again, `_workers.Add` throws because the key is still there. With the new behaviour the worker is stopped, `Terminated` arrives, the entry is removed, an error is logged, and a `MappedAppInfo` with the name-only details for "git" is published. For a full request, where the component is "system", the same failure now yields a `MappedAppsInstalled` holding an empty dictionary instead of silence.

The normal path must not answer twice. `RetrieveScoopInfo` stops the worker itself, and a watched actor that stops would send `Terminated` back. I call `Context.Unwatch` before `Context.Stop`, and the entry is removed as well, so a stray notification would find no match. The reverse order is safe too: if a result turns up after the worker is known to be dead, the id is gone and the existing lookup returns early. A result the worker sent before stopping is already in the mailbox ahead of `Terminated`, so it wins, provided the worker sends it directly. That is probably so, but it is worth confirming.

Watching happens before the process is sent, and the entry is added afterwards. That is fine because the actor handles one message at a time, so `Terminated` cannot be processed until the request has been recorded. The program creates this actor through dependency-injected props, and the constructor keeps its parameters, so creation is unaffected.

A test should use a factory that hands out a controllable child. It should pin that stopping the child before any result publishes one name-only `MappedAppInfo` for a single app and one empty `MappedAppsInstalled` for a full request. It should also check that a child that throws leads to the same answer, that a normal result still publishes exactly one event, and that an id can be used again after its worker has died.

@@ -36,7 +36,7 @@
         /// </summary>
         public const string Name = "ScoopInfoActor";
         /// <summary>
-        /// Component name that stands for all installed apps. RetrieveScoopInfo compares against it
+        /// Component name that stands for all installed apps. PublishScoopInfo compares against it
         /// to choose which event to publish, so a MapAppInfo whose AppName is exactly "system" also
         /// gets the full-list event.
         /// </summary>
@@ -61,7 +61,7 @@
         /// <summary>
         /// Pending requests keyed by requestor id, holding the requested component name and the
         /// worker running it. Entries are added when a request starts and removed when its
-        /// ProcessSequenceExecuted arrives.
+        /// ProcessSequenceExecuted arrives or its worker terminates without one.
         /// </summary>
         private IDictionary<Guid, (string, IActorRef)> _workers;
 
@@ -149,6 +149,34 @@
                 _log.Info(nameof(ProcessSequenceExecuted), $"Executed: {msg}");
                 RetrieveScoopInfo(msg);
             });
+
+            Receive<Terminated>(msg =>
+            {
+                AbandonRequest(msg.ActorRef);
+            });
+        }
+
+        /// <summary>
+        /// Stops a failing worker instead of restarting it: a worker serves a single request, and
+        /// only its termination tells this actor that no result will come.
+        /// </summary>
+        protected override SupervisorStrategy SupervisorStrategy()
+        {
+            return new OneForOneStrategy(ex => Directive.Stop);
+        }
+
+        /// <summary>
+        /// Answers the request of a worker that terminated without a result as if no app was found.
+        /// </summary>
+        private void AbandonRequest(IActorRef worker)
+        {
+            var pending = _workers.Where(pair => pair.Value.Item2.Equals(worker)).ToList();
+            foreach (var request in pending)
+            {
+                _workers.Remove(request.Key);
+                _log.Error($"Worker terminated without a result. Requestor: {request.Key} - App: {request.Value.Item1}");
+                PublishScoopInfo(request.Key, request.Value.Item1, new Dictionary<string, IAppDetails>());
+            }
         }
 
         /// <summary>
@@ -163,6 +191,7 @@
             var sequence = new Sequence<ComponentCommand>(_scoopMapService.MapFromCommandSequence(selreDorCommand));
             var sequenceProcess = _processService.CreateCommandSequenceNoWait(requestorId, sequence, selreDorCommand.Timeout);
             var actorWorker = _actorFactory.CreateActor("ProcessActor", Context);
+            Context.Watch(actorWorker);
             actorWorker.Tell(sequenceProcess);
             // Dictionary.Add throws if the requestor id already has a pending entry, so each id
             // may have only one outstanding request at a time.
@@ -180,10 +209,11 @@
 
             // The worker is stopped and forgotten before validation, so it is released even when
             // validation fails.
+            // Unwatching first keeps this expected stop from being reported as Terminated.
+            Context.Unwatch(workerComponent.actorRef);
             Context.Stop(workerComponent.actorRef);
             _workers.Remove(msg.RequesterId);
 
-            var isDefault = workerComponent.componentName.Equals(DEFAULT_COMPONENT);
             var validation = _validateProcessedInfo.Validate(msg);
             if (validation.IsError)
             {
@@ -198,27 +228,32 @@
                 installedApps = validation.Ok;
             }
 
+            PublishScoopInfo(msg.RequesterId, workerComponent.componentName, installedApps);
+        }
+
+        private void PublishScoopInfo(Guid requestorId, string componentName, IDictionary<string, IAppDetails> installedApps)
+        {
             // Full-list requests publish the whole dictionary, which is empty if validation
-            // failed.
-            if (isDefault)
+            // failed or the worker terminated without a result.
+            if (componentName.Equals(DEFAULT_COMPONENT))
             {
                 _mediator.Tell(new Publish(
                     nameof(MappedAppsInstalled),
                     new MappedAppsInstalled(
-                        msg.RequesterId,
+                        requestorId,
                         installedApps)));
                 return;
             }
 
             // The match ignores case, so a request for "git" finds a key "Git".
             var installedApp = installedApps
-                .Where(pair => pair.Key.Equals(workerComponent.componentName, StringComparison.OrdinalIgnoreCase));
+                .Where(pair => pair.Key.Equals(componentName, StringComparison.OrdinalIgnoreCase));
 
             MappedAppInfo eventMapInfo;
             if (installedApp.Any())
             {
                 eventMapInfo = new MappedAppInfo(
-                    msg.RequesterId,
+                    requestorId,
                     installedApp.FirstOrDefault().Value);
             }
             else
@@ -226,8 +261,8 @@
                 // A missing app still gets an answer: an AppDetails carrying only the name, with
                 // empty version and owner.
                 eventMapInfo = new MappedAppInfo(
-                    msg.RequesterId,
-                    new AppDetails(workerComponent.componentName));
+                    requestorId,
+                    new AppDetails(componentName));
             }
 
             _mediator.Tell(new Publish(
